The two body effect animation events, onBodyEffectLinkStart and onBodyEffectLinkStop, are accepted but do nothing, so an animator cannot give a unit an effect that lasts from one point of a clip to another. We want the start event to play the event's effect prefab attached to its bone, and the stop event to end the effect started from that same prefab. A looping clip must not pile up copies while one is still playing. Prefabs without a CorpsEffectController should be ignored, since they could not be stopped. DestroyChildEffects must leave the unit ready to start body effects afresh.

Both body effect handlers unpack the event, cast its object reference to a GameObject, test it, and then do nothing, because the block behind the test is empty. An event carrying a valid prefab is therefore treated exactly like one carrying nothing. The Lua binding already calls both handlers with an event and takes no result back, so their names, parameters and void return have to stay as they are. What is missing is the behaviour between them.

A start and stop pair needs one thing the spawn path does not offer today: a way to find the spawned effect again. InstantiateEventObj is private and returns void, and it adds the controller to mChildEffectList, which says nothing about the prefab it came from. I will have it return the controller it has just played, or null when there is none. A caller that ignores the result gets what it gets now. The alternative, reading the last entry of mChildEffectList after the call, would work only by accident of ordering.

To connect the two events I will keep a dictionary from prefab to running controller. The prefab is the natural key because it is the object reference both events already carry, so nobody has to invent a matching string or number for the pair. It also lets two different body effects overlap on one unit, each ended by its own stop event. Keying on stringParameter or intParameter would give meaning to values that are read and left unused here, and existing clips may hold anything in them.

The start handler will pass true for isBind and false for isInheritRoration. According to the comment on InstantiateEventObj, binding hangs the object beneath the related bone, and a lasting effect has to move with the body. Adding the unit's rotation is a separate choice that I see no reason to force on this event. The handler will also ask the prefab for a CorpsEffectController before spawning anything. Without one there would be no controller to hold on to, and the object would stay in the scene with no stop event able to reach it.

Take a prefab A with a controller, in a looping clip that sends start on each pass. Today the first start creates nothing, and so does the second. With the new behaviour the first start creates one instance and records it under A. The second finds a controller that is still alive and leaves it alone, so there is still one instance. A stop with A then removes the record, takes the controller out of mChildEffectList and calls DestroySelf. A stop with another prefab B finds no record and changes nothing.

An effect may also finish by itself before the stop arrives. Unity makes a destroyed object compare equal to null, so the start handler sees such an entry as not running and spawns again, while the stop handler drops the record without calling DestroySelf on a dead object. Testing only whether the key exists would block A after its first natural end until a stop event or DestroyChildEffects removed the record.

DestroyChildEffects needs care too. The controllers of body effects sit in mChildEffectList like any other, so they are covered there, but the records must go as well, and before the starting clip is replayed. Destruction in Unity normally takes effect at the end of the frame, so a leftover record could still look alive when the restarted clip sends its start event. That start would be ignored, and the unit would lose its effect moments later. Clearing the dictionary ahead of the reset avoids this.

One consequence deserves a mention: any clip that already carries these events will begin to show its effects, which is the purpose but may surprise someone. Tests should pin down that two starts leave one instance, that a stop ends only the matching prefab's effect, that a stop without a start is harmless, that a prefab lacking the controller spawns nothing, and that a start directly after DestroyChildEffects produces a new instance.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 
 public partial class CorpsModeEventController : MonoBehaviour {
+    // Running body effects, keyed by the prefab that the start and stop events both carry.
+    private readonly Dictionary<GameObject, CorpsEffectController> mBodyEffects = new Dictionary<GameObject, CorpsEffectController>();
+
     void Awake() {
 
         //初始化列表
@@ -73,6 +76,10 @@
 
         mChildEffectList.Clear();
 
+        // Cleared before the clip restarts: destroyed effects can still look alive until the end of
+        // the frame, and a start event from the restarted clip would then be ignored.
+        mBodyEffects.Clear();
+
         //重置动作
         if (mInitAnimationName != string.Empty)
         {
@@ -142,24 +149,50 @@
         float floatParameter = nAnimationEvent.floatParameter;        // 动画事件，传递过来的浮点型
         GameObject objectReferenceParameter = nAnimationEvent.objectReferenceParameter as GameObject;   // 脚本动画事件传递过来的对象
 
+        // Starts a lasting effect bound under its bone. A prefab without an effect controller could
+        // never be stopped again, so it is not spawned.
+        if (objectReferenceParameter && objectReferenceParameter.GetComponent<CorpsEffectController>()){
+            CorpsEffectController running;
+            mBodyEffects.TryGetValue(objectReferenceParameter, out running);
+
+            // A looping clip sends this event on every pass, so an effect that is still playing is
+            // left alone; one that has ended by itself equals null and is started again.
+            if (running == null)
+            {
+                mBodyEffects[objectReferenceParameter] =
+                    InstantiateEventObj(objectReferenceParameter, this.gameObject, true, false);
+            }
+        }
+    }
+
+    public void onBodyEffectLinkStop(AnimationEvent nAnimationEvent)
+    {
+        // 动画事件传递过来的参数
+        string stringParameter = nAnimationEvent.stringParameter;     // 动画事件，传递过来的字符串
+        int intParameter = nAnimationEvent.intParameter;              // 动画事件，传递过来的整型
+        float floatParameter = nAnimationEvent.floatParameter;        // 动画事件，传递过来的浮点型
+        GameObject objectReferenceParameter = nAnimationEvent.objectReferenceParameter as GameObject;   // 脚本动画事件传递过来的对象
+
+        // Ends only the effect that was started from the same prefab.
         if (objectReferenceParameter){
-        }
-    }
-
-    public void onBodyEffectLinkStop(AnimationEvent nAnimationEvent)
-    {
-        // 动画事件传递过来的参数
-        string stringParameter = nAnimationEvent.stringParameter;     // 动画事件，传递过来的字符串
-        int intParameter = nAnimationEvent.intParameter;              // 动画事件，传递过来的整型
-        float floatParameter = nAnimationEvent.floatParameter;        // 动画事件，传递过来的浮点型
-        GameObject objectReferenceParameter = nAnimationEvent.objectReferenceParameter as GameObject;   // 脚本动画事件传递过来的对象
-
-        if (objectReferenceParameter){
+            CorpsEffectController running;
+            if (mBodyEffects.TryGetValue(objectReferenceParameter, out running))
+            {
+                mBodyEffects.Remove(objectReferenceParameter);
+                mChildEffectList.Remove(running);
+
+                // The effect may already have ended by itself.
+                if (running != null)
+                {
+                    running.DestroySelf();
+                }
+            }
         }
     }
 
     //实例化(isBind:是否绑定 绑定是挂到相关骨骼的子节点下)
-    private void InstantiateEventObj(UnityEngine.Object nObj, GameObject nParent, bool isBind, bool isInheritRoration)
+    // Returns the controller that plays the effect, or null when there is none.
+    private CorpsEffectController InstantiateEventObj(UnityEngine.Object nObj, GameObject nParent, bool isBind, bool isInheritRoration)
     {
         // The as-cast gives null when the event's asset is not a GameObject, and the check below
         // then drops it.
@@ -180,7 +213,10 @@
                 // The effect looks up its bone in this unit's mChildTranstroms, and nParent is
                 // this unit, whose rotation is added when requested.
                 _temp_controller.PlayEffect(nParent, this.mChildTranstroms, isBind, isInheritRoration);
-            }
-        }
+                return _temp_controller;
+            }
+        }
+
+        return null;
     }
 }
